The player's entry point mixes option reading, host setup and the frame loop in one run of statements. The setup in the middle spells out the same path resolution twice, and it hides that a data directory from the command line resolves differently from one in the settings. Please make the startup sequence easy to follow and state that difference plainly, with no change in behaviour.

Between deserialising the settings and creating the `Boot` object, `Main` does all the host setup inline. It works out two directories, creates one, passes five paths to `EngineLoop.SetDataPaths`, maps hosts, fills the SDK parameters and sets the current activity. None of this yields anything that the rest of the startup needs by name: `streaming` and `persistent` serve only these setup lines, yet they stay in scope down to the frame loop. A reader who wants the order of startup has to read through every detail of the setup first.

The path lines are the awkward part. `Path.GetFullPath(Path.Combine(here, ...))` is written for `StreamingAssets`, and nearly the same again for `PersistentData`, except that the `dataDir ??` sits between the two calls. That placement matters: a `dataDir` value goes to `Path.GetFullPath` alone, so it is relative to the working directory, while the settings value is relative to `here`. Nothing says so, and someone tidying the duplication could easily combine `dataDir` with `here` as well. I want the shared rule written once, in a small local function, and the exception written as an explicit conditional with a comment.

So I move the setup into `ApplySettings`, which takes the settings, `here` and `dataDir`, and leave a single call in `Main` before the `Boot` object is made. Putting the fallbacks into the `Settings` properties as initialisers is tempting, but an explicit null in the JSON would still overwrite an initialiser, so the null handling has to stay where the values are used. For hosts, a plain null check around the loop says what is meant without building an empty dictionary only to iterate over nothing. The SDK parameters keep their empty dictionary, because that value is handed on, and code elsewhere probably expects it to be non-null.

Take `here` as `/app/` and the working directory as `/work`. With `PersistentData` set to `data` and no `dataDir`, the present lines give `/app/data`, and `Resolve` gives the same. With `dataDir` set to `save`, the present lines give `/work/save`, and the conditional also gives `/work/save`, without touching `PersistentData`; a settings file that omits it therefore still works when the directory comes from the command line. An absolute `StreamingAssets` still wins over `here`, since `Path.Combine` returns a rooted second argument as it is.

The order of effects has to hold too: the streaming path is resolved first, the persistent directory is created before the engine is given its paths, and everything finishes before `Boot` is added, since its component may well read these values straight away. A test worth having would start the player from a directory other than its own, once with a relative data directory on the command line and once without, and check where the directory appears. A settings file with no hosts should also start cleanly.

@@ -36,14 +36,7 @@
             else if (args[i] == "--data") dataDir = args[i + 1];
         }
         Settings settings = JsonSerializer.Deserialize<Settings>(File.ReadAllText(settingsFile));
-        string streaming = Path.GetFullPath(Path.Combine(here, settings.StreamingAssets));
-        string persistent = Path.GetFullPath(dataDir ?? Path.Combine(here, settings.PersistentData));
-        Directory.CreateDirectory(persistent);
-        EngineLoop.SetDataPaths(here, persistent, streaming, Path.Combine(persistent, "Cache"), Path.Combine(here, "Resources"));
-        foreach (KeyValuePair<string, string> host in settings.Hosts ?? new Dictionary<string, string>())
-            EngineLoop.MapHost(host.Key, host.Value);
-        QKSDKPlugin.Params = settings.SDK ?? new Dictionary<string, string>();
-        UnityPlayer.currentActivity = new Context(settings.Package);
+        ApplySettings(settings, here, dataDir);
 
         new GameObject("Boot").AddComponent<Boot>();
 
@@ -57,4 +50,25 @@
         }
         return EngineLoop.ExitCode;
     }
+
+    // Hands the settings to the engine and the host's plugins. Runs before the first object is made.
+    static void ApplySettings(Settings settings, string here, string dataDir)
+    {
+        // Paths in the settings are relative to the player's own directory (here)...
+        string Resolve(string path) => Path.GetFullPath(Path.Combine(here, path));
+
+        string streaming = Resolve(settings.StreamingAssets);
+        // ...but a data directory from the command line is relative to the working directory.
+        string persistent = dataDir != null ? Path.GetFullPath(dataDir) : Resolve(settings.PersistentData);
+        Directory.CreateDirectory(persistent);
+        EngineLoop.SetDataPaths(here, persistent, streaming, Path.Combine(persistent, "Cache"), Path.Combine(here, "Resources"));
+
+        if (settings.Hosts != null)
+        {
+            foreach (KeyValuePair<string, string> host in settings.Hosts)
+                EngineLoop.MapHost(host.Key, host.Value);
+        }
+        QKSDKPlugin.Params = settings.SDK ?? new Dictionary<string, string>();
+        UnityPlayer.currentActivity = new Context(settings.Package);
+    }
 }
